The job life service can only tell a caller one upcoming execution time per call. Anyone who wants to show the next several runs of a timer job, or every run inside a period, has to write the repeated querying and the stop conditions themselves, and a mistake there means an endless loop or wrong times.

Make it possible to ask for a given number of upcoming times, or for the times up to and including an end time, with a cap on how many come back. Jobs that run out of executions should simply give a shorter result, and a negative number should be rejected. Existing implementations must keep compiling.

Both forms of GetNextTime return a single long. The one without a start time gives the next execution, and the one with current gives the first execution after that time, with 0 standing for the present moment. Nothing on the interface returns a sequence, so a schedule preview has to be assembled by whoever needs it.

The building block is already there, though. The summary of the second form says it gives the first execution after the specified time, so feeding each answer back in as the next start walks along the schedule. What is missing is a shared walk that knows when to stop. The hard part is the stopping: 0 has a special meaning as input, so a caller who feeds a 0 answer back would silently restart from the present moment.

Declaring the new operation on IJobLifeService itself would be the obvious move, but every class that implements the interface would then have to supply it. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. Extension methods in the same namespace need neither: they call only the existing GetNextTime with a start time, and implementers have nothing to add.

I want two overloads named GetNextTimes. One takes a start and a count, the other a start, an end and a count. The first delegates to the second with long.MaxValue as the end, so there is one loop and one set of stop rules. The count stays mandatory in the period form as well, because a job that fires very often over a long period could otherwise fill a large list. The two overloads differ in their number of arguments, so a literal 0 for the start converts to long without ambiguity.

The loop ends in three situations besides reaching the count. An answer of 0 or less is treated as no further execution. An answer that is not later than the previous start is treated the same way, which guarantees that the walk always moves forward and cannot spin. An answer beyond the end is dropped and finishes the walk. The end itself is inclusive, since the test is next > end, while the start is exclusive because that is what the existing summary promises.

Take a job that fires at every multiple of 60, in whatever unit the service uses. Today, asking with current 100 gives 120 and nothing else; a caller has to ask again with 120 to learn about 180. With the new method, a start of 100 and a count of 3 gives 120, 180 and 240. With a start of 100, an end of 240 and a count of 10 the result is the same three values: 240 is kept because it equals the end, and the following answer of 300 stops the loop.

Now take a job that runs once, at 500. Today current 100 gives 500. Asking for five times from 100 adds 500 and then queries with 500. If the service answers 0, or anything else not above 500, the result is a list holding only 500. I do not know exactly what value the implementation uses for a finished schedule; it is probably 0 or a negative number, and the rule covers both without picking one.

There is one assumption to check in the implementation: that the answer is strictly later than current. If it returned current itself whenever current is an execution time, the second query would make no progress and the list would end after one entry. The word for "after" in the summary supports the strict reading, so I want the returns text to say outright that the result should not equal the specified time, and why. It also needs checking that the calculation depends on the start passed in, and not only on state kept in the job.

A negative count is a caller's mistake, so it throws ArgumentOutOfRangeException naming count; a count of 0 gives an empty list without querying the service at all. An end earlier than the first execution also gives an empty list. That needs System for the exception and System.Collections.Generic for the list. The comments on the interface should point to the new methods, because extension methods are easy to miss when reading an interface. The description of current also contains a stray character, which I would correct while touching that text.

Tests can use a small fake service that fires at fixed multiples. They should pin down the 120, 180, 240 sequence, the inclusive end, the early finish when the fake answers 0, the finish when it repeats the same time, the empty result for count 0, and the exception for a negative count. A start of 0 deserves its own case: the first query must pass 0 through unchanged so the service still applies the present moment, and later queries must carry the returned times.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torlador.Melbetro.Core;
 
 namespace Torlador.Melbetro.Job
@@ -6,6 +8,9 @@
     /// <summary>
     /// 任务调度实例通知服务
     /// </summary>
+    /// <remarks>
+    /// 连续多个执行时间的推算见 <see cref="JobNextTimeExtensions"/>
+    /// </remarks>
     public interface IJobLifeService : IBizService
     {
         /// <summary>
@@ -73,7 +78,8 @@
         /// <param name="fromIp"></param>
         void SetClosed(IOwner owner, string jobKey, string reason, string clientId, string fromIp);
         /// <summary>
-        /// 获取下一次执行的时间
+        /// 获取下一次执行的时间，
+        /// 需要连续多个时间时使用 <see cref="JobNextTimeExtensions.GetNextTimes(IJobLifeService, ITimerJob, long, int)"/>
         /// </summary>
         /// <param name="job"></param>
         /// <returns></returns>
@@ -82,8 +88,63 @@
         /// 获取指定时间后首次执行的时间
         /// </summary>
         /// <param name="job"></param>
-        /// <param name="current">指定起始事时间，0则以当前时间为准</param>
-        /// <returns></returns>
+        /// <param name="current">指定起始时间，0则以当前时间为准</param>
+        /// <returns>指定时间后首次执行的时间。连续推算时会以它作为下一次的起始时间，因此不应等于指定时间</returns>
         long GetNextTime(ITimerJob job, long current);
     }
+
+    /// <summary>
+    /// 任务执行时间的连续推算
+    /// </summary>
+    public static class JobNextTimeExtensions
+    {
+        /// <summary>
+        /// 获取指定时间后依次执行的多个时间
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="job"></param>
+        /// <param name="current">指定起始时间，0则以当前时间为准</param>
+        /// <param name="count">最多返回的个数</param>
+        /// <returns>按先后排列的执行时间，任务没有后续执行时个数会少于count</returns>
+        public static IList<long> GetNextTimes(this IJobLifeService service, ITimerJob job, long current, int count)
+        {
+            return service.GetNextTimes(job, current, long.MaxValue, count);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内依次执行的多个时间
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="job"></param>
+        /// <param name="begin">起始时间（不包含），0则以当前时间为准</param>
+        /// <param name="end">截止时间（包含）</param>
+        /// <param name="count">最多返回的个数</param>
+        /// <returns>按先后排列的执行时间，时间段内没有执行时为空列表</returns>
+        public static IList<long> GetNextTimes(this IJobLifeService service, ITimerJob job, long begin, long end, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var times = new List<long>();
+            var cursor = begin;
+            while (times.Count < count)
+            {
+                var next = service.GetNextTime(job, cursor);
+                // 时间没有向后推进，视为没有后续执行
+                if (next <= 0 || next <= cursor)
+                {
+                    break;
+                }
+                if (next > end)
+                {
+                    break;
+                }
+                times.Add(next);
+                cursor = next;
+            }
+            return times;
+        }
+    }
 }
